The OrmUtil tests check that the right rows change but hardly check what must stay untouched. An update or delete that hit every row outside the current collection, or every link in the unit not pointing to a kept item, would still pass. The largest valid name and quantities are never tried, nor is data that differs only in its key, an unchanged or emptied collection, or a caller's open transaction. Please cover these limits, and that a loaded parent is not set again, keeping all present checks, so overreach is caught before it damages data.

The tests for rows removed from a collection describe a comparison of two sets: the keys held before and the entities held now. Whatever is in the first and not in the second gets Status 0 or is deleted. That is the right thing to test, but the present data cannot tell this rule from cruder ones that are dangerous in production.

The clearest case is RowsRemovedFromACollectionAreDeactivatedOrDeleted. It saves a, b and c, puts only b in the current collection and expects the statuses 0, 1, 0. The correct rule, old keys minus current keys, gives a and c. A faulty rule, every row that is not in the current collection, also gives a and c, because the test looks at no other row. Both produce 0, 1, 0 and both pass.

So I want two more items there. One, added, joins the current collection without being in the old keys, as happens when a user adds a row while editing. The other, outsider, is in neither. The correct rule then yields 0, 1, 0, 1, 1 for a, b, c, added and outsider. The faulty rule yields 0 for outsider, and the test fails. A symmetric difference of the two sets, another plausible mistake, would give 0 for added and fail as well.

The delete half has the same hole. After it, the present lines check that a and c throw InvalidOperationException when fetched and that b still has its name. I keep those checks and also read the statuses of b, added and outsider, expecting 1 for each. If the delete reached too far, FetchEntity would throw for the lost row, so this one assertion covers both existence and status.

The link test is weaker in the same way. It has link 0 pointing to kept in the unit, link 1 to removed in the unit, and link 2 to removed in the next unit, and it expects 1, 0, 1. That proves the parent filter works and that the kept item's link survives. It does not prove that the old keys are consulted, because every owner in the test is among the two old keys. An update that deactivated all links of the unit not pointing to a current entity would give exactly 1, 0, 1 too.

A fourth link, in the same unit but pointing to an item outside the old keys, settles it: the expected result becomes 1, 0, 1, 1, and the cruder update would give 1, 0, 1, 0. With four links the two conditional expressions on the index become hard to read, so I would rather state the owner and the unit of each link in two small arrays and let the loop copy them. I also check that the three owner items keep Status 1. Links and owners are both Items in one table here, so an update aimed at the wrong end of the relation would show there.

Two situations deserve tests of their own because the difference between the sets is extreme. When the collection is unchanged, nothing has been removed, and a carelessly built condition over an empty list of keys could match everything or produce invalid SQL. When the collection has been emptied, every old row is removed. I expect 1, 1 after both an update and a delete with an unchanged collection, then 0, 0 after an update with an emptied one. I have not confirmed how the implementation builds its condition, so this behaviour is still to be checked on a database, but no other outcome fits what the method names promise.

The other gap is the transaction. These updates take a connection provider, which suggests they are meant to run as part of a larger save. If one of them committed by itself, a later failure in that save would leave rows deactivated. I would open a transaction with RequestTransaction, run the update, check that the transaction is still pending and that the stored statuses still read 1, 1, then commit and expect 0, 1. FetchEntity is given no connection here, so it probably reads through its own, and PostgreSQL does not show uncommitted changes to another connection.

For the field constraints, the present cases try a quantity of 5 as valid and 1001 and -1 as invalid. A check that wrongly rejected 1000 or 0 would go unnoticed, and so would a maximum length one too short, since the only valid name is "ok" and the invalid one has 31 characters. I add a name of 30 characters and the quantities 0 and 1000, all expected to break no rule. That 30 is the column limit and that the range runs from 0 to 1000 is my inference from the existing values and their comment, and it should be checked against the table's metadata. The method body needs no change, because a null field already means that no rule may be broken.

GetChangedPropertyNames has a test for data that differs. I add the opposite: two entities that differ only in ItemId, 1 against 2, for which the list should be empty. This isolates the exclusion of the key from any other difference, so a failure points straight at it.

EnsureParents keeps an already loaded parent, and the test shows it with Assert.Same on the owner. That catches a replaced object but not a needless second call of SetParent with the same object, which in a real entity could have side effects. A counter in OwnedItem makes it visible: after the first call has fetched the owner and the second has met a loaded one, the count should be exactly 1. The test presets Owner by assigning the field directly, so its own setup does not disturb the count.

Statuses are now read back in four tests, so a small private helper that returns them in the order given keeps each expectation on one line. I considered splitting the existing tests into many tiny ones instead, but each needs several saved rows, and the extra rows belong in the same scenario: what matters is that one call changes some rows and spares the others. The separate tests are only for situations that need a different collection or an open transaction.

Cleanup has to grow with the data. DeleteItems is already called with several ids and with an array, so the added ids fit both forms. In the link test the links must stay ahead of their owners in that array, as they are now, in case the database enforces the relation. In the new tests the connection is closed inside the try block, so a failed assertion during the open transaction releases the connection, and presumably its row locks, before the cleanup deletes the rows.

Nothing in the existing expectations is relaxed: the same items keep the same expected statuses, the fetches of deleted rows must still throw, and b must still have its name. The comments that say which rows become 0 and which links point where need to follow the larger data, since they would otherwise describe only part of it.

@@ -29,8 +29,12 @@
             /// inspect and preset it.
             /// </summary>
             public IEntity Owner;
+            /// <summary>
+            /// Counts the calls of SetParent, so a needless write to a loaded parent shows.
+            /// </summary>
+            public int SetParentCalls;
             public override IEntity GetParent(DbRelation foreignKey) { return Owner; }
-            public override void SetParent(DbRelation foreignKey, IEntity entity) { Owner = entity; }
+            public override void SetParent(DbRelation foreignKey, IEntity entity) { Owner = entity; SetParentCalls++; }
         }
 
         private static DbRelation OwnerRelation(ItemMeta child)
@@ -40,6 +44,12 @@
             ItemMeta owner = new ItemMeta("owner", false);
             // The parent key is ItemId and the child's foreign key is OwnerId.
             return new DbRelation(owner, owner.ItemId, child, child.OwnerId);
+        }
+
+        /// <summary>The stored Status of each item, read back in the order given.</summary>
+        private static short[] StoredStatuses(params Item[] items)
+        {
+            return items.Select(i => OrmUtil.FetchEntity<ItemEntity>(i.ItemId).Status).ToArray();
         }
 
         [Fact]
@@ -60,6 +70,8 @@
                 // shows it was not fetched again.
                 OrmUtil.EnsureParents(child, relation);
                 Assert.Same(loaded, child.Owner);
+                // Only the first call, which fetched the owner, has set a parent.
+                Assert.Equal(1, child.SetParentCalls);
 
                 OwnedItem orphan = new OwnedItem();
                 // With no OwnerId, nothing is fetched and Owner stays null.
@@ -70,11 +82,16 @@
         }
 
         /// <summary>
-        /// Cases in order: a valid item, a null name, a 31-character name over the column's maximum
-        /// length, and quantities 1001 and -1 on either side of the allowed range.
+        /// Cases in order: a valid item, a 30-character name that just fits the column, the
+        /// smallest and largest allowed quantities 0 and 1000, a null name, a 31-character name
+        /// over the column's maximum length, and quantities 1001 and -1 on either side of the
+        /// allowed range.
         /// </summary>
         [Theory]
         [InlineData("ok", 5, null, null)]
+        [InlineData("012345678901234567890123456789", 5, null, null)]
+        [InlineData("ok", 0, null, null)]
+        [InlineData("ok", 1000, null, null)]
         [InlineData(null, 5, "Name", "NullNotAllowed")]
         [InlineData("0123456789012345678901234567890", 5, "Name", "MaxLengthExceeded")]
         [InlineData("ok", 1001, "Quantity", "ValueOutOfRange")]
@@ -101,6 +118,15 @@
         }
 
         [Fact]
+        public void GetChangedPropertyNamesListsNothingWhenOnlyTheKeyDiffers()
+        {
+            ItemEntity oldData = new ItemEntity { ItemId = 1, Name = "a", Quantity = 1, Version = 1, Status = 1 };
+            ItemEntity newData = new ItemEntity { ItemId = 2, Name = "a", Quantity = 1, Version = 1, Status = 1 };
+
+            Assert.Empty(OrmUtil.GetChangedPropertyNames(oldData, newData));
+        }
+
+        [Fact]
         public void GetChangedPropertyNamesListsEditedPropertiesButNotTheKey()
         {
             ItemEntity oldData = new ItemEntity { ItemId = 1, Name = "a", Quantity = 1, Version = 1, Status = 1 };
@@ -112,9 +138,67 @@
         }
 
         [Fact]
+        public void UnchangedCollectionTouchesNoRowsAndEmptiedCollectionUpdatesAllOldRows()
+        {
+            Item a = BusinessObjectTestData.SaveNewItem(), b = BusinessObjectTestData.SaveNewItem();
+            try
+            {
+                ItemMeta meta = new ItemMeta();
+                string[] oldKeys = PrimaryKeySerializer.Serialize(meta, new[] { a, b });
+                EntityCollection unchanged = new EntityCollection(meta);
+                unchanged.Add(a);
+                unchanged.Add(b);
+                EntityCollection emptied = new EntityCollection(meta);
+                using (IConnectionProvider conn = new TestDb().CreateConnectionProvider())
+                {
+                    // Every old key is still in the collection, so there is nothing to update or
+                    // delete.
+                    OrmUtil.UpdateEntitiesWithCompositePkRemovedFromCollection(conn, unchanged, oldKeys, meta.Status, (short)0);
+                    OrmUtil.DeleteEntitiesWithCompositePkRemovedFromCollection(conn, unchanged, oldKeys);
+                    Assert.Equal(new short[] { 1, 1 }, StoredStatuses(a, b));
+
+                    // No old key is left in the collection, so both rows count as removed.
+                    OrmUtil.UpdateEntitiesWithCompositePkRemovedFromCollection(conn, emptied, oldKeys, meta.Status, (short)0);
+                    Assert.Equal(new short[] { 0, 0 }, StoredStatuses(a, b));
+                }
+            }
+            finally { BusinessObjectTestData.DeleteItems(a.ItemId, b.ItemId); }
+        }
+
+        [Fact]
+        public void RowsRemovedFromACollectionAreUpdatedWithinTheTransactionOfTheCaller()
+        {
+            Item removed = BusinessObjectTestData.SaveNewItem(), kept = BusinessObjectTestData.SaveNewItem();
+            try
+            {
+                ItemMeta meta = new ItemMeta();
+                string[] oldKeys = PrimaryKeySerializer.Serialize(meta, new[] { removed, kept });
+                EntityCollection current = new EntityCollection(meta);
+                current.Add(kept);
+                using (IConnectionProvider conn = new TestDb().CreateConnectionProvider())
+                {
+                    bool isLocal = OrmUtil.RequestTransaction(conn);
+                    OrmUtil.UpdateEntitiesWithCompositePkRemovedFromCollection(conn, current, oldKeys, meta.Status, (short)0);
+
+                    // The update leaves the commit to the caller, so other connections still read
+                    // the old status.
+                    Assert.True(conn.IsTransactionPending);
+                    Assert.Equal(new short[] { 1, 1 }, StoredStatuses(removed, kept));
+
+                    OrmUtil.CommitTransactionIfLocal(conn, isLocal);
+                    Assert.Equal(new short[] { 0, 1 }, StoredStatuses(removed, kept));
+                }
+            }
+            finally { BusinessObjectTestData.DeleteItems(removed.ItemId, kept.ItemId); }
+        }
+
+        [Fact]
         public void RowsRemovedFromACollectionAreDeactivatedOrDeleted()
         {
             Item a = BusinessObjectTestData.SaveNewItem(), b = BusinessObjectTestData.SaveNewItem(), c = BusinessObjectTestData.SaveNewItem();
+            // Neither of these is in the old keys: added joins the current collection, outsider
+            // belongs to no collection at all.
+            Item added = BusinessObjectTestData.SaveNewItem(), outsider = BusinessObjectTestData.SaveNewItem();
             try
             {
                 ItemMeta meta = new ItemMeta();
@@ -122,40 +206,48 @@
                 string[] oldKeys = PrimaryKeySerializer.Serialize(meta, new[] { a, b, c });
                 EntityCollection current = new EntityCollection(meta);
                 current.Add(b);
+                current.Add(added);
                 using (IConnectionProvider conn = new TestDb().CreateConnectionProvider())
                 {
                     // Rows whose keys are in the old list but not the current collection get
-                    // Status 0. So a and c become 0 and b stays 1.
+                    // Status 0. So a and c become 0, while b, added and outsider stay 1.
                     OrmUtil.UpdateEntitiesWithCompositePkRemovedFromCollection(conn, current, oldKeys, meta.Status, (short)0);
-                    Assert.Equal(new short[] { 0, 1, 0 }, new[] { a, b, c }.Select(i => OrmUtil.FetchEntity<ItemEntity>(i.ItemId).Status));
+                    Assert.Equal(new short[] { 0, 1, 0, 1, 1 }, StoredStatuses(a, b, c, added, outsider));
 
                     // The same comparison now deletes a and c, and reading them back throws.
                     OrmUtil.DeleteEntitiesWithCompositePkRemovedFromCollection(conn, current, oldKeys);
                     Assert.Throws<InvalidOperationException>(() => OrmUtil.FetchEntity<ItemEntity>(a.ItemId));
                     Assert.Throws<InvalidOperationException>(() => OrmUtil.FetchEntity<ItemEntity>(c.ItemId));
                     Assert.Equal(b.Name, OrmUtil.FetchEntity<ItemEntity>(b.ItemId).Name);
-                }
-            }
-            finally { BusinessObjectTestData.DeleteItems(a.ItemId, b.ItemId, c.ItemId); }
+                    // Reading a deleted row would throw here, so all three still exist.
+                    Assert.Equal(new short[] { 1, 1, 1 }, StoredStatuses(b, added, outsider));
+                }
+            }
+            finally { BusinessObjectTestData.DeleteItems(a.ItemId, b.ItemId, c.ItemId, added.ItemId, outsider.ItemId); }
         }
 
         [Fact]
         public void LinksToEntitiesRemovedFromACollectionAreDeactivatedWithinTheParentFilter()
         {
             Item kept = BusinessObjectTestData.SaveNewItem(), removed = BusinessObjectTestData.SaveNewItem();
-            Item[] links = { BusinessObjectTestData.SaveNewItem(), BusinessObjectTestData.SaveNewItem(), BusinessObjectTestData.SaveNewItem() };
+            // Never part of the collection, so links to it are none of the update's business.
+            Item outsider = BusinessObjectTestData.SaveNewItem();
+            Item[] links = { BusinessObjectTestData.SaveNewItem(), BusinessObjectTestData.SaveNewItem(),
+                BusinessObjectTestData.SaveNewItem(), BusinessObjectTestData.SaveNewItem() };
             // Next's upper bound is exclusive, so unit is at most int.MaxValue minus 1 and unit +
             // 1 cannot overflow. The random value keeps this test's links apart from other rows'
             // units.
             int unit = new Random().Next(100000, int.MaxValue);
             try
             {
+                // Link 0 points to kept in unit, link 1 to removed in unit, link 2 to removed in
+                // unit + 1, and link 3 to outsider in unit.
+                Item[] owners = { kept, removed, removed, outsider };
+                int[] units = { unit, unit, unit + 1, unit };
                 for (int i = 0; i < links.Length; i++)
                 {
-                    links[i].OwnerId = (i == 0) ? kept.ItemId : removed.ItemId;
-                    // Link 0 points to kept in unit, link 1 to removed in unit, and link 2 to
-                    // removed in unit + 1.
-                    links[i].UnitId = (i == 2) ? unit + 1 : unit;
+                    links[i].OwnerId = owners[i].ItemId;
+                    links[i].UnitId = units[i];
                     links[i].Save(SuperUser.Instance, false);
                 }
                 ItemMeta meta = new ItemMeta();
@@ -166,9 +258,11 @@
                         OwnerRelation(meta), meta.Status, (short)0);
 
                 // Only the link of the same unit to the removed item is deactivated.
-                Assert.Equal(new short[] { 1, 0, 1 }, links.Select(i => OrmUtil.FetchEntity<ItemEntity>(i.ItemId).Status));
-            }
-            finally { BusinessObjectTestData.DeleteItems(links.Select(i => i.ItemId).Concat(new[] { kept.ItemId, removed.ItemId }).ToArray()); }
+                Assert.Equal(new short[] { 1, 0, 1, 1 }, StoredStatuses(links));
+                // The update is about the links, so the items they point to keep their status.
+                Assert.Equal(new short[] { 1, 1, 1 }, StoredStatuses(kept, removed, outsider));
+            }
+            finally { BusinessObjectTestData.DeleteItems(links.Select(i => i.ItemId).Concat(new[] { kept.ItemId, removed.ItemId, outsider.ItemId }).ToArray()); }
         }
 
         [Fact]
